The percentage page lets users weight trade area percentages by a numeric field even when the current customers layer cannot support that. The weight option is judged by the layer's total field count, is never switched back on once disabled, and a saved weight field is restored without checking that the layer still has it.

Make the page follow the layer. Offer weighting only when there is a numeric field, and fall back to the number of customers when the saved field is gone or no longer numeric. Choosing weighting should always leave a usable field selected, the first numeric one if necessary. Otherwise percentages may rest on a missing field.

The page has to restore two linked things when it loads: which way percentages are computed, and which field supplies the weight. The present load code treats them almost independently. It hands the layer to the combo, pushes `m_weightField` into `SelectedFieldName` whenever that string is not empty, and then looks at one number, `cmbWeightField.Fields.FieldCount`, to decide whether weighting is possible at all. Nothing ties the saved name to the layer that is actually in use.

The count is the first weak point. The combo receives the customers layer itself as `ITableFields`, so `FieldCount` is most likely the number of all its fields, not just of those the combo lists after filtering. A feature layer normally carries at least an object id and a shape, so the condition `FieldCount<=0` practically never holds. The comment above it speaks of candidate fields, but the test does not count candidates.

Take a layer with the fields FID, Shape and NAME. Under the present lines the count is 3, `3<=0` is false, and `optByWeight` is left as it is, although there is nothing numeric to weight by. Under the new lines the loop over those three fields collects no names, because none is a small integer, integer, single or double. `hasCandidates` is therefore false, the option is disabled and the mode becomes `ByNumber`.

The second weak point is that the option only ever moves one way. The present code sets `optByWeight.Enabled=false` in the failing branch and does nothing in the other. If the same page instance is loaded again after the user goes back and picks a different layer, which a wizard probably allows, a disabled option stays disabled for a layer that could support it. Assigning `Enabled` from the candidate test on every load handles both directions.

The third is the saved field. Suppose the saved mode is `ByWeightField`, the saved name is SALES, and the current layer's only numeric field is REVENUE. Today the code assigns SALES to the combo and keeps the weight mode. What the combo does with an unknown name is its own affair; it may ignore it or keep something stale. With the new lines the lookup returns an empty string, the saved name counts as lost, and the mode falls back to `ByNumber` while the option stays enabled.

I considered keeping the weight mode in that case and moving on to REVENUE. I prefer not to, because that would change the meaning of the percentages on load without the user having asked for it. Falling back to the number of customers needs no field and is already what the page does when it finds weighting impossible. The user can still switch weighting on and choose a field deliberately.

That deliberate switch needs care of its own. After a saved name has been dropped, the combo may have no selection, and weighting with an empty name is no better than weighting with a missing one. So the weight branch of `UpdateEnabledStatus` checks the current selection against the candidates and selects the first one if it does not match. The user sees that field in an enabled combo and can change it, which is quite different from a silent substitution during load.

The same rule covers a saved `ByWeightField` with an empty field name. Nothing has been lost there, so the fallback does not apply and the mode survives as it does today. If the combo already shows a numeric field, that selection stays; if it shows nothing, the first candidate is taken once the weight branch runs.

I gather the candidates from the layer's `ITableFields` and not from the combo. The file gives me the combo's `Fields`, `FieldsFilter` and selection properties, but no count of what it lists, and reading the layer also works before the combo has settled. The cost is a second statement of what numeric means. The four field types probably match the combo's integer and numeric filters, but that should be checked against the control, particularly for object ids, which I leave out because a row identifier is no weight.

A missing layer fits the same path. The empty `catch` just above the load code lets the lookup fail quietly, and the combo then gets a null `Fields`. Reading `FieldCount` through it would probably throw at that point. The collecting method returns early for null with an empty list, so the page ends up with weighting disabled and the customer count chosen, which is the sensible state when no fields are known.

The radio handlers need to change because of the new selection step. Both now react to every `CheckedChanged`, including the one raised when a button loses its check. Leaving the weight option therefore runs its handler briefly in weight mode before the other handler puts things right. That was harmless while the handlers only set flags and hints, but it could now also touch the combo's selection. Each handler returns when its own button is not checked, so only the button being chosen acts.

Name comparison ignores case and returns the spelling the layer uses. A saved "sales" against a field SALES thus counts as found and selects SALES, so a difference in case alone does not cost the user a saved choice. I do not try to match names that differ by a table prefix after a join; guessing there could select a field the user never meant, and falling back is safer.

The outward shape of the page stays as it is. The wizard component creates it with the parameterless constructor in three places and adds it under a page name, and nothing in this work touches that. No new hint text is needed either, since both outcomes are modes the page already has hints for. The file's opening comment and those on `m_weightField` and the handlers do need to say what now happens.

Tests should pin the load outcomes: a layer with only text fields disables weighting, and loading again with a numeric field enables it. A saved SALES that is present keeps weight mode with that field selected, while a missing or now textual SALES gives `ByNumber` with the option enabled. A null layer loads without an exception. Finally, choosing weighting with an empty combo should select the first numeric field, and switching back to the customer count should leave that selection alone.

@@ -2,12 +2,14 @@
  * A wizard page that lets the user choose whether trade area percentages are computed from the
  * number of customers or from a numeric weight field of the customers layer. Init sets the UI
  * culture and builds the controls before the base page initializes. OnLoad fills the field list
- * from the "CustomersLayer" result property and restores the saved choice. The radio button
+ * from the "CustomersLayer" result property and restores the saved choice, or falls back to the
+ * number of customers when that layer cannot supply the saved weight field. The radio button
  * handlers keep m_percentageWay, the enabled state and the hint in step. The property-set
  * overrides save that choice under PageName-prefixed keys and publish it as UseCustomerWeight and
  * CustomerWeightField.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -142,9 +144,14 @@
 		/// </summary>
 		private PercentageCalculationWay m_percentageWay;
 		/// <summary>
-		/// Empty means no field was saved, so OnLoad leaves the combo's selection alone.
+		/// Empty means no field was saved, or OnLoad did not find the saved one among the numeric
+		/// fields of the customers layer.
 		/// </summary>
 		private string m_weightField="";
+		/// <summary>
+		/// Names of the numeric fields of the current customers layer, in layer order.
+		/// </summary>
+		private List<string> m_weightCandidates=new List<string>();
 
 		public PercentageWayPage()
 		{
@@ -177,16 +184,26 @@
 			}
 			catch
 			{}
-			this.cmbWeightField.Fields=customersLayer as ITableFields;
+			ITableFields customerFields=customersLayer as ITableFields;
+			this.cmbWeightField.Fields=customerFields;
+			CollectWeightCandidates(customerFields);
+
+			string savedField=m_weightField;
+			m_weightField=FindWeightCandidate(savedField);
+			bool savedFieldLost=!string.IsNullOrEmpty(savedField) && m_weightField=="";
 			if(m_weightField!="")
 			{
 				cmbWeightField.SelectedFieldName=m_weightField;
 			}
-			// With no candidate fields the weight option is disabled, and a saved ByWeightField
-			// choice is overridden with ByNumber.
-			if(cmbWeightField.Fields.FieldCount<=0)
-			{
-				optByWeight.Enabled=false;
+
+			// The page can be loaded again for another layer, so the weight option is switched
+			// on as well as off.
+			bool hasCandidates=m_weightCandidates.Count>0;
+			optByWeight.Enabled=hasCandidates;
+			// A saved ByWeightField choice is overridden with ByNumber when its field is gone,
+			// rather than moved to a field the user did not choose.
+			if(!hasCandidates || savedFieldLost)
+			{
 				m_percentageWay=PercentageCalculationWay.ByNumber;
 			}
 
@@ -263,7 +280,45 @@
 		#endregion
 
 		/// <summary>
-		/// label4 is enabled and disabled together with the weight combo.
+		/// Fills m_weightCandidates with the fields that can serve as a weight. The list is left
+		/// empty when there is no customers layer.
+		/// </summary>
+		private void CollectWeightCandidates(ITableFields fields)
+		{
+			m_weightCandidates.Clear();
+			if(fields==null)
+				return;
+
+			for(int i=0;i<fields.FieldCount;i++)
+			{
+				IField field=fields.get_Field(i);
+				switch(field.Type)
+				{
+					case esriFieldType.esriFieldTypeSmallInteger:
+					case esriFieldType.esriFieldTypeInteger:
+					case esriFieldType.esriFieldTypeSingle:
+					case esriFieldType.esriFieldTypeDouble:
+						m_weightCandidates.Add(field.Name);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the candidate with the given name as the layer spells it, or an empty string.
+		/// Case is ignored.
+		/// </summary>
+		private string FindWeightCandidate(string fieldName)
+		{
+			foreach(string candidate in m_weightCandidates)
+			{
+				if(string.Equals(candidate,fieldName,StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return "";
+		}
+		/// <summary>
+		/// label4 is enabled and disabled together with the weight combo. In ByWeightField mode
+		/// the combo is also given a usable field if it has none.
 		/// </summary>
 		private void UpdateEnabledStatus()
 		{
@@ -274,22 +329,32 @@
 			}
 			else if(m_percentageWay==PercentageCalculationWay.ByWeightField)
 			{
+				if(m_weightCandidates.Count>0 && FindWeightCandidate(cmbWeightField.SelectedFieldName)=="")
+				{
+					cmbWeightField.SelectedFieldName=m_weightCandidates[0];
+				}
 				cmbWeightField.Enabled=true;
 				label4.Enabled=true;
 			}
 		}
 		/// <summary>
-		/// The handler does not test the sender's Checked state; every change sets ByNumber,
-		/// refreshes the enabled state and resets the hint.
+		/// Both radio handlers act only for the button that becomes checked; the event of the
+		/// button that loses its check is ignored.
 		/// </summary>
 		private void optByNumber_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!optByNumber.Checked)
+				return;
+
 			m_percentageWay=PercentageCalculationWay.ByNumber;
 			UpdateEnabledStatus();
 			Hint=RMW.GetStr("IDS_PERCENTAGEBYNUMBER_HINT", this);
 		}
 		private void optByWeight_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!optByWeight.Checked)
+				return;
+
 			m_percentageWay=PercentageCalculationWay.ByWeightField;
 			UpdateEnabledStatus();
 			Hint=RMW.GetStr("IDS_PERCENTAGEBYWEIGHTEDVAL_HINT", this);
